Looking a folder up by path in the computer part of the tree only works when the path is written exactly as backslash-separated names. "C:/Windows/WinSxS" is not found, and neither is "C:\Windows\..\Temp" or "C:\Windows\.\WinSxS", even when those folders are loaded. An empty path, or one made only of separators, resolves to the computer itself, so selecting it selects the computer node and a quick-access entry with such a path is linked to the computer. Both forward and back slashes should be accepted, and "." and ".." entries resolved as the file system would. A path that names no drive or folder should find nothing.

The lookup behind both FindAndSelectComputerItem and UpdateQuickAccess is FindComputerItem. It starts at this._Computer, splits the path on a single separator, the backslash, drops empty pieces, and for each piece steps into the first child whose Name matches ignoring case. If any step finds nothing, the next iteration sees a null item and returns null. That is fine for a clean path like C:\Windows\WinSxS, which the program itself passes when it starts, but the lookup treats the path as a raw string of names and not as a path.

The first weakness is the separator. Quick-access paths and the user's home path come from the caller and are not normalised here. A path written with forward slashes, which Windows accepts everywhere, is split into a single piece. For "C:/Windows/WinSxS" today the only piece is the whole string "C:/Windows/WinSxS", which is compared against the computer's children; no drive carries that name, so the result is null and nothing is selected. With the new lines the same path becomes the names "C:", "Windows" and "WinSxS" and is walked exactly like the backslash form.

The second weakness is relative entries. The walk compares every piece literally, so "." and ".." are looked up as folder names. For "C:\Windows\..\Temp" the pieces are "C:", "Windows", "..", "Temp"; after reaching Windows there is no child named "..", the item becomes null and the lookup fails. The file system reads that path as C:\Temp, and so should the tree. Under the new lines "." is skipped and ".." drops the name before it, leaving "C:" and "Temp".

The third weakness is the empty case. When the path is empty, or consists only of separators, RemoveEmptyEntries leaves nothing, the loop never runs and the method returns this._Computer unchanged. FindAndSelectComputerItem("") therefore selects the computer node and UpdateQuickAccess links an entry with such a path to the computer. Neither is a folder the path names, and the doc comment promises that a path not in the tree changes nothing. After the change a path that yields no names returns null before the walk starts.

I considered handing the path to Path.GetFullPath before splitting. That resolves dots and separators, but it depends on the host: on a non-Windows host a path like C:\Windows is not rooted and would be prefixed with the current directory, and it can throw on characters that are harmless for a name comparison. The tree lookup is purely about names, so it is better to do the small amount of normalisation on the names themselves. Replacing forward slashes with backslashes before the existing split was the other obvious option; it fixes the separator but leaves the dot entries and the empty case alone, so I prefer a single helper that produces the list of names and handles all three.

The helper splits on both separators, kept in one static array so the character set stands in one place, skips ".", and lets ".." remove the previous name only when more than one name is already collected. That mirrors the file system, where ".." at the root of a drive stays at the root: "C:\.." yields just "C:", and a leading ".." with nothing before it is ignored. Only the exact strings "." and ".." are treated specially, so a folder named "..." or ".git" is still compared as a name.

FindComputerItem then asks for the names, returns null when there are none, and otherwise walks as before. The null check inside the loop stays, so a missing computer still gives null for any non-empty path, exactly as today, and the case-insensitive comparison with StringComparison.OrdinalIgnoreCase is unchanged, so "c:\DATA\sub" still finds C:\Data\sub.

For paths that were already found, nothing changes: a clean backslash path produces the same list of names in the same order and meets the same comparisons. A Unix-style path such as "/home/user" used to be one piece, "/home/user", and will now be the names "home" and "user"; drive items are probably named like "C:", so "home" matches no drive and the result stays null as before. A UNC path such as "\\server\share" gives the same two pieces under both versions.

The one difference a caller notices beyond the newly resolved paths is the empty case: FindAndSelectComputerItem with an empty or separator-only path no longer selects the computer, and a quick-access entry with such a path gets null as its ShortCutThisItem instead of the computer. That is the intended behaviour and matches what the comment already claims, so I will extend that comment to say that a path naming no drive or folder changes nothing, and that forward slashes and dot entries are accepted. UpdateQuickAccess's comment should say that entries are resolved the same way, and FindComputerItem's comment should mention that a path with no names gives null.

No new import is needed: the List type comes from System.Collections.Generic, which the file already uses, and String.Split with a char array and StringSplitOptions is what the method calls today.

A test should pin down several cases against a small computer tree with C:\Data\sub and C:\Windows\WinSxS. "C:/Windows/WinSxS" and "C:\Windows\.\WinSxS" should select the WinSxS item; "C:\Data\..\Windows\WinSxS" should also select it; "C:\..\Data" should find C:\Data because ".." cannot climb above the drive. FindAndSelectComputerItem("") and FindAndSelectComputerItem(@"\") should leave the previously selected group selected and the computer not selected. A quick-access entry whose path uses forward slashes should get the matching folder as its shortcut after UpdateQuickAccess, and the existing cases, including "c:\DATA\sub" and the missing C:\Data\Missing, must still behave as they do now.

@@ -16,6 +16,8 @@
         private ItemViewModel _QuickAccess;
         private IComputerItemViewModel _Computer;
         private IItem _SelectedItem;
+
+        private static readonly char[] _PathSeparators = new[] { '\\', '/' };
 
         public DDRootViewModel()
         {
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Selects the computer's item at a path such as C:\Windows\WinSxS; a path that is not in
-        /// the tree changes nothing.
+        /// Selects the computer's item at a path such as C:\Windows\WinSxS or C:/Windows/WinSxS,
+        /// with "." and ".." entries resolved; a path that is not in the tree, or that names no
+        /// drive or folder at all, changes nothing.
         /// </summary>
         public Task FindAndSelectComputerItem(string path)
         {
@@ -89,7 +92,9 @@
         }
 
         /// <summary>
-        /// Points each quick-access entry at the computer's item for its path, or null.
+        /// Points each quick-access entry at the computer's item for its path, or null. Paths are
+        /// read as by FindAndSelectComputerItem: either slash separates names and "." and ".."
+        /// entries are resolved.
         /// </summary>
         public void UpdateQuickAccess()
         {
@@ -101,12 +106,17 @@
 
         /// <summary>
         /// Walks from the computer to the drive, then down each folder of the path, comparing
-        /// names ignoring case; null when the tree has no such item.
+        /// names ignoring case; null when the path names no drive or folder, or the tree has no
+        /// such item.
         /// </summary>
         private ISpaceItem FindComputerItem(string path)
         {
+            var names = GetPathNames(path);
+            if (names.Count == 0)
+                return null;
+
             ISpaceItem item = this._Computer;
-            foreach (var name in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var name in names)
             {
                 if (item == null)
                     return null;
@@ -116,5 +126,32 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Splits a path at backslashes and forward slashes into its names. A "." entry is
+        /// skipped and a ".." entry drops the name before it, but never the drive: ".." at the
+        /// drive, or before any name, is ignored.
+        /// </summary>
+        private static List<string> GetPathNames(string path)
+        {
+            var names = new List<string>();
+            foreach (var name in path.Split(_PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == ".")
+                    continue;
+
+                if (name == "..")
+                {
+                    if (names.Count > 1)
+                        names.RemoveAt(names.Count - 1);
+
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
